The record wrappers for domain devices, groups, members and domain handlers each accept exactly one native record and hand back one managed record. Code that holds a native list of such records has to size an array, walk the raw pointers and wrap each entry itself, once per record kind. We want to be able to pass a native list of record pointers and its length, and get back the managed records as a typed array in the same order, for all four domain record kinds. Wrapping a single record must keep working exactly as it does today.

Each of the domain record wrappers has the same small body: it constructs one managed state record from the `item` pointer it receives and returns it through the matching `IStateRecord` interface. That is the right primitive for a single record, but it is the only shape on offer. Anything that starts from a native list has to write the loop around it, and the loop has to be in unsafe code because the elements are raw pointers.

Domain devices, groups and members are things that naturally come in numbers, so a list is an ordinary input here. The pointer walking belongs next to the wrappers, where the native types are already named, and not in code that only wants managed `IStateRecord` objects. I include the domain handler record as well, so that the four domain kinds offer the same thing and nobody has to remember which one lacks it.

The form I settle on takes a pointer to record pointers plus an `int count`, and returns an array of the interface type. I prefer that to a pointer to the first of several adjacent structs. Stepping through adjacent structs relies on the managed declaration having exactly the native size, and nothing in these wrappers relies on that today, since they only pass a pointer along. With a list of pointers the step is always one pointer wide, whatever the record contains. A caller with adjacent structs would still have to build such a list first, and I accept that limit.

A single generic method looks tempting, because the four loops differ only in types. A pointer type cannot be a generic type argument, though, so a shared helper would have to take the wrapper as a delegate over `IntPtr` and cast back, or use function pointers. Either gives up clarity or type checking to save a few short lines. Four plain methods, `WrapDomainDeviceRecords`, `WrapDomainGroupRecords`, `WrapDomainMemberRecords` and `WrapDomainHandlerRecords`, read like the code around them and let the compiler reject a group list passed as a member list. An iterator is not attractive either: it would delay reading the native list until enumeration, when that memory may already be gone.

Each new method delegates to its single-record counterpart and does not call the constructor directly. If wrapping one record ever changes, the list form follows. The single-record bodies stay as they are, so existing calls compile and return what they return now. The members of `Module1` that I know are used from elsewhere, `FileNativeStruct_Copy` and `kns`, have nothing to do with these methods.

Take a native list holding device pointers a, b and c. At present the caller allocates an array of three and calls `WrapDomainDeviceRecord` with a, then b, then c. With the new method, passing the list and a count of 3 gives an array of length 3 whose elements wrap a, b and c in that order. With a count of 0 the loop never runs, so the list pointer is not read and the result is an empty array, not null; an empty native list with a null start pointer is therefore fine.

The other edges follow from the same few lines. A negative count fails at the array allocation, before any native memory is touched. A null entry inside the list goes to the single-record wrapper unchanged, so it behaves just as it does when passed alone; skipping it would shift later positions and break the match with the native order. The count must be correct, since there is no way to check it against the native list. If one construction throws partway, the records already built are simply dropped, and their cleanup is probably left to the record types themselves; that still has to be checked.

A test should pin the length and order for a list of several distinct records, the empty array for a count of 0 with a null list, and the fact that each element matches what the single-record wrapper yields for the same pointer. It should do this for each of the four kinds, because the likeliest slip in four similar loops is a mismatched type or wrapper.

@@ -56,10 +56,30 @@
         DomainDeviceStateRecord result = new DomainDeviceStateRecord(item);
         return result;
     }
+    internal static unsafe IStateRecord<Enums.DomainDeviceState, ADomainDeviceData>[]
+        WrapDomainDeviceRecords(Garrimex.Util.uq** items, int count)
+    {
+        IStateRecord<Enums.DomainDeviceState, ADomainDeviceData>[] result = new IStateRecord<Enums.DomainDeviceState, ADomainDeviceData>[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = WrapDomainDeviceRecord(items[i]);
+        }
+        return result;
+    }
     internal static unsafe IStateRecord<Enums.DomainGroupState, ADomainGroupData>
         WrapDomainGroupRecord(Garrimex.Util.NativeGroupStateRecord* item)
     {
         DomainGroupStateRecord result = new DomainGroupStateRecord(item);
+        return result;
+    }
+    internal static unsafe IStateRecord<Enums.DomainGroupState, ADomainGroupData>[]
+        WrapDomainGroupRecords(Garrimex.Util.NativeGroupStateRecord** items, int count)
+    {
+        IStateRecord<Enums.DomainGroupState, ADomainGroupData>[] result = new IStateRecord<Enums.DomainGroupState, ADomainGroupData>[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = WrapDomainGroupRecord(items[i]);
+        }
         return result;
     }
     internal static unsafe IStateRecord<Enums.DomainMemberState, ADomainMemberHandlerData>
@@ -68,10 +88,30 @@
         DomainMemberStateRecord result = new DomainMemberStateRecord(item);
         return result;
     }
+    internal static unsafe IStateRecord<Enums.DomainMemberState, ADomainMemberHandlerData>[]
+        WrapDomainMemberRecords(Garrimex.Util.NativeMemberStateRecord** items, int count)
+    {
+        IStateRecord<Enums.DomainMemberState, ADomainMemberHandlerData>[] result = new IStateRecord<Enums.DomainMemberState, ADomainMemberHandlerData>[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = WrapDomainMemberRecord(items[i]);
+        }
+        return result;
+    }
     internal static unsafe IStateRecord<Enums.DomainHandlerState, ADomainHandlerData>
         WrapDomainHandlerRecord(Garrimex.Util.NativeDomainHandlerStateRecord* item)
     {
         DomainHandlerStateRecord result = new DomainHandlerStateRecord(item);
+        return result;
+    }
+    internal static unsafe IStateRecord<Enums.DomainHandlerState, ADomainHandlerData>[]
+        WrapDomainHandlerRecords(Garrimex.Util.NativeDomainHandlerStateRecord** items, int count)
+    {
+        IStateRecord<Enums.DomainHandlerState, ADomainHandlerData>[] result = new IStateRecord<Enums.DomainHandlerState, ADomainHandlerData>[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = WrapDomainHandlerRecord(items[i]);
+        }
         return result;
     }
     internal static unsafe IDomainMemberHandlerTransactions
